The grass is drawn with one fixed box as its render bounds: 1000 units on each side, centred at the world origin, whatever the grass positions are. Unity uses that box to decide whether to draw the whole batch. Grass placed more than 500 units from the origin on any axis can vanish entirely. Grass near the origin is still submitted when the camera faces away from it. The bounds should instead be fitted around the loaded blades, with a small adjustable margin. The old fixed box should stay available through an inspector switch. Fitting should be the default.

Today Run passes `new Bounds(Vector3.zero, new Vector3(1000, 1000, 1000))` to `Graphics.DrawMeshInstancedIndirect`. The comment above that call already says this box is the only bounds Unity checks for the whole batch. It does not depend on grassStorage, bottomLeftCorner or totalLength. If the box is off screen, Unity skips the draw, so no blade appears even when the compute culling has appended thousands of indexes. If the box is on screen, the draw always goes out, even when every blade lies behind the camera. Nothing in the loader can change this except editing the literal.

I want bounds that come from the data the loader already owns. UpdateMainBuffers builds `grassElements` from `grassStorage.points` and is the single place where positions change. It runs from Setup, from the `update` flag, and on every rebuild. That makes it the right place to compute an enclosing box once and store it. Run then only chooses between the stored box and the fixed one, which costs nothing per frame.

I considered deriving the box from bottomLeftCorner and totalLength, the tilemap square. That square only shapes the cell bake. Blades outside it are still drawn, since GetTileIndex sends them to tile 0 rather than dropping them. A box built from the tilemap could therefore cut off real grass. Fitting to the actual positions cannot. I also considered just exposing the box size as a field. That still forces people to guess, and it still wastes draws when the box is oversized.

The positions are blade pivots, and the mesh reaches beyond them. I pad each side by `grassMesh.bounds.center.magnitude + grassMesh.bounds.extents.magnitude`. That is an upper limit on how far any point of the mesh's box can sit from its pivot. The per-blade rotation only turns the blade, and the size UpdateMainBuffers assigns stays between 0.9 and 1. The vertex shader probably applies wind or other offsets I cannot bound from here, so a further margin `boundsPadding` is added, clamped to at least zero. `Bounds.Expand(float)` grows the total size by its argument, so I pass twice the per-side pad.

Edge cases. With no points, elementCount is 0 and there is nothing to enclose, so the fitted box falls back to the fixed one. Nothing is drawn in that case anyway, because the instance count written to both argument buffers is 0. A missing grassMesh gives a mesh reach of 0, mirroring the existing guard where `arguments[0]` becomes 0. A single blade produces a zero-size box that the padding then grows, which is fine. `fittedBounds` starts out equal to the fixed box, so it is never a default zero box even if read before a rebuild. Run returns early until startupDone is set anyway.

The switch `fitBoundsToGrass` is read in Run on every frame, so toggling it in the inspector takes effect immediately. Both boxes are always kept, and nothing needs rebuilding. `boundsPadding` and a swapped grassMesh only matter when the box is recomputed, which happens on the next UpdateMainBuffers, for example through the existing `update` toggle. I say so in the field's comment so nobody expects a live change.

Defaulting the switch to on is what the request asks for, and it should only remove failures. With the fitted box, every blade pivot plus its mesh reach lies inside the bounds, so no blade that was visible before can become invisible because of the box. Blades the old box hid now draw. The one way to lose something is a shader that moves vertices farther than the mesh reach plus the padding, and boundsPadding is there for that. Existing callers keep working without changes. The weather toggle only flips `isOn`, and the scene setup that adds the component still just configures fields.

An example with blades far from the origin: suppose the points span from (600, 0, 600) to (610, 1, 620), and the mesh box has a reach of 1 with boundsPadding 1. The old box spans -500 to 500 on each axis and contains none of them, so Unity culls the batch and nothing renders wherever the camera looks. The new box runs from (598, -2, 598) to (612, 3, 622), and the grass draws whenever that region is in view. In a second case, blades span 0 to 100 around the origin. The old box is on screen from almost anywhere nearby, so the draw is submitted even when the camera faces the other way. The padded fitted box leaves the view in that case, and Unity skips the draw.

The file's header comment and the comment above the draw call both describe the single fixed box, so I bring both in line. The header now says the draw uses bounds that UpdateMainBuffers fits around the blades, or the origin box when the switch is off. The new fields carry short summaries like their neighbours, and the inspector gets a separate header section so the options sit apart from culling.

A test should place points well outside ±500 and check that the fitted bounds contain every position padded by the mesh reach. It should also check that an empty point list yields the fixed box, and that turning the switch off hands the draw the origin box. A runtime check could confirm that blades at the far positions render again. With a camera looking away from grass near the origin, the draw should also be skipped, which the frame debugger shows.

@@ -5,9 +5,10 @@
  * indirect draw arguments. BakeCells sorts blade indexes into square tiles, packs each tile into
  * 512-slot cells and binds those cells to kernel 1 and to convertArrayShader. Each frame Run calls
  * UpdateCullBuffer, which fills the append buffer workBuffer and copies its count into the draw
- * arguments, and then issues one indirect draw. Setup must create the argument buffers first, then
- * call UpdateMainBuffers and then BakeCells; startupDone keeps Run idle until that is done, and
- * OnDisable releases every buffer.
+ * arguments, and then issues one indirect draw whose bounds UpdateMainBuffers fits around the
+ * blades (or the fixed origin box when fitBoundsToGrass is off). Setup must create the argument
+ * buffers first, then call UpdateMainBuffers and then BakeCells; startupDone keeps Run idle until
+ * that is done, and OnDisable releases every buffer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     public Vector2 distanceBounds;
     public Texture2D ditherTexture;
     public float ditherSize;
+
+    [Header("Render bounds")]
+    /// <summary>
+    /// When on, the indirect draw uses a box fitted around every blade, padded by the blade mesh
+    /// and by boundsPadding; the switch applies at once, padding changes on the next rebuild.
+    /// </summary>
+    public bool fitBoundsToGrass = true;
+    public float boundsPadding = 1f;
 
     [Header("Manual controls")]
     public bool update = false;
@@ -85,6 +94,13 @@
     private int elementCount;
 
     private int cellCount;
+
+    /// <summary>
+    /// fixedBounds is the origin-centred box used when fitBoundsToGrass is off or there are no
+    /// blades; fittedBounds encloses every blade and is rebuilt by UpdateMainBuffers.
+    /// </summary>
+    private static readonly Bounds fixedBounds = new Bounds(Vector3.zero, new Vector3(1000, 1000, 1000));
+    private Bounds fittedBounds = fixedBounds;
 
     /// <summary>
     /// Cleared while UpdateMainBuffers rebuilds the buffers, so Run skips frames until the rebuild
@@ -469,10 +485,12 @@
 
         if (isOn)
         {
-            // The fixed 1000-unit box centred at the origin is the only bounds Unity checks for
-            // the whole batch; with culling on, the consume material draws only the indexes in
-            // workBuffer.
-            Graphics.DrawMeshInstancedIndirect(grassMesh, 0, doCulling ? instancedConsumeGrassMaterial : instancedGrassMaterial, new Bounds(Vector3.zero, new Vector3(1000, 1000, 1000)), doCulling ? argumentsBuffer : allArgumentsBuffer);
+            // These bounds are the only box Unity checks for the whole batch: the box fitted
+            // around every blade, or the fixed 1000-unit box centred at the origin when
+            // fitBoundsToGrass is off. With culling on, the consume material draws only the
+            // indexes in workBuffer.
+            Bounds drawBounds = fitBoundsToGrass ? fittedBounds : fixedBounds;
+            Graphics.DrawMeshInstancedIndirect(grassMesh, 0, doCulling ? instancedConsumeGrassMaterial : instancedGrassMaterial, drawBounds, doCulling ? argumentsBuffer : allArgumentsBuffer);
         }
 
         //TESTING
@@ -621,6 +639,30 @@
 
         Debug.Log("GRASS: Working with a total of " + grassElements.Length.ToString() + " grass objects");
 
+        // Fits the draw bounds around every blade position. Each side is padded by the farthest a
+        // point of the blade mesh's box can sit from its pivot (rotation only turns it and size
+        // stays at or below 1), plus boundsPadding for anything the shaders move.
+        if (elementCount > 0)
+        {
+            Vector3 min = grassElements[0].position;
+            Vector3 max = min;
+            for (int i = 1; i < elementCount; i++)
+            {
+                min = Vector3.Min(min, grassElements[i].position);
+                max = Vector3.Max(max, grassElements[i].position);
+            }
+
+            float meshReach = grassMesh != null ? grassMesh.bounds.center.magnitude + grassMesh.bounds.extents.magnitude : 0f;
+            fittedBounds = new Bounds();
+            fittedBounds.SetMinMax(min, max);
+            // Expand grows the total size by its argument, so each side moves out by half of it.
+            fittedBounds.Expand(2f * (meshReach + Mathf.Max(boundsPadding, 0f)));
+        }
+        else
+        {
+            fittedBounds = fixedBounds;
+        }
+
         grassBuffer.SetData(grassElements);
 
         // Orders the bounds, so (50, 20) becomes (20, 50).
